The attribute finder promises to call back for every method that carries the given attribute, yet a method tagged with two or more attributes of that kind is silently passed over. An author who tags one handler for several purposes gets no callback and no error. Callers should be able to ask for such methods as well, receiving one callback per attribute with the same delegate each time. This must be opt-in: existing calls keep their present results, including which badly shaped methods raise an exception, and the documentation should state what the ordinary call leaves out.

The summary on FindTaggedMethods says the callback runs for all methods that contain the given custom attribute. The scan is narrower than that. It asks reflection for the attributes declared directly on a method and keeps the method only if attributes.Length == 1. Zero is plainly no match, but two or three also fall through the same condition, and nothing tells the author of the method or the caller of the finder that this happened.

A count above one is a legitimate state. An attribute class may permit several uses on one member, and GetCustomAttributes with typeof(AttributeClass) also returns instances of types derived from AttributeClass, so a method can reach two matches with two different attributes. For a finder whose callback receives the attribute as well as the delegate, the natural meaning is one callback per attribute, since each instance can carry its own data.

I do not want to simply relax the condition to Length >= 1. NetworkDataTypeFactory and ModuleSpecificSetup both go through FindTaggedMethods today, and their handlers probably assume a method turns up at most once per declaring type. Relaxing the check would also make CreateDelegate run on methods it never touched before, so a repeatedly tagged method with the wrong signature would start raising DSEException for callers that currently pass it by. The behaviour has to be asked for.

So I add an overload of FindTaggedMethods with a bool includeRepeated placed before the callback, and the three-argument form forwards to it with false. A boolean is enough because there are only two modes. An enum nested in this class would have to be spelled with both type arguments at every call site, which is clumsy for a single choice. The two forms differ in argument count, so a three-argument call, whether it passes a MethodToCall instance or an anonymous method, still binds to the signature it uses now.

The cache is the part that needs care. It is keyed by assembly and base type, so if both modes shared it, whichever ran first would decide what the other one replays. A default call followed by an opt-in call for the same pair would give the opt-in caller a list without the repeated methods, and the reverse order would give the default caller extra callbacks. I therefore keep a second dictionary of the same shape and choose between the two in a small CacheFor helper, used by both Analyze and the replay loop so that they cannot disagree.

I considered one shared list with a marker on each entry for repeated tags, filtered on replay. That saves a second scan, but the shared scan would have to bind every repeated method up front, which brings back the unwanted DSEException for default callers. It is also worse than a single failure: the list is put into byType before the scan fills it, so an exception midway leaves a partial list behind for the next call. With separate caches, a bad method that only the opt-in mode looks at cannot damage what default callers read. The price is at most one additional scan per pair, and only when both modes are used.

Take a public static method with a matching signature and two attributes, A and B. At present attributes.Length is 2, the condition is false, and the callback never runs for it. With the new lines the three-argument call still gives no callback, because includeRepeated is false and the length is not 1. With includeRepeated true, the method is bound once and the callback runs twice, once with A and once with B, both times with the same declaring type and delegate.

For a method with a single attribute, Length is 1 and both modes produce one entry. If that method's signature does not fit DelegateType, both modes raise the same DSEException text with the type and method names. If a method carries two attributes and has a wrong signature, the default mode still ignores it, while the opt-in mode raises that exception. I think that is right: a caller who asks for these methods should hear about one that cannot be used. Binding before looping over the attributes also means no entry is added for a method that fails.

The order of callbacks follows the scan, but the order of several attributes on one method is whatever reflection returns, and I would not promise more than that. The comments need to follow the behaviour too: the file header, the summary of the ordinary call, the remark that a scan runs on the first request for a base type, and the note on the cache all have to mention the two modes.

A test should use one type with a singly tagged method and a doubly tagged one. It should check that the ordinary call yields one callback and the opt-in call yields three, comparing attributes as a set. It should run both modes against the same assembly and base type, in both orders, using a different delegate type for each order so that the static caches start empty. A separate fixture with a doubly tagged method of the wrong signature should pass quietly in the default mode and raise DSEException in the other.

@@ -1,10 +1,11 @@
 /*
  * Scans an assembly for public static methods, declared on types assignable to a base type, that
- * carry one attribute of a given kind, and hands each match to a callback. Analyze builds the
- * matches once per assembly and base type pair and stores them in a static two-level cache.
- * FindTaggedMethods then reads that cache, so later calls for the same pair replay the stored list
- * without scanning again. Each match is held as its declaring type, its attribute instance and a
- * typed delegate bound to the method.
+ * carry one attribute of a given kind, and hands each match to a callback. On request, methods
+ * that carry several such attributes are handed over too, once for each attribute. Analyze builds
+ * the matches once per assembly and base type pair and stores them in a static two-level cache,
+ * with a separate cache for each of the two modes. FindTaggedMethods then reads that cache, so
+ * later calls for the same pair and mode replay the stored list without scanning again. Each match
+ * is held as its declaring type, its attribute instance and a typed delegate bound to the method.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
     public static class AttributeFinder<AttributeClass, DelegateType>
         where DelegateType : class {
         /// <summary>
-        /// Calls the method for all instances of methods that contains the given custom attribute.
+        /// Calls the method for all instances of methods that contains the given custom attribute
+        /// exactly once. Methods that contain it several times are left out.
         /// </summary>
         /// <param name="assembly">
         /// The assembly to search in.
@@ -38,11 +40,32 @@
         /// The method the shall be called for each found method.
         /// </param>
         public static void FindTaggedMethods(Assembly assembly, Type baseType, MethodToCall methodToCall) {
+            FindTaggedMethods(assembly, baseType, false, methodToCall);
+        }
+
+        /// <summary>
+        /// Calls the method for all instances of methods that contains the given custom attribute,
+        /// optionally including the methods that contain it several times.
+        /// </summary>
+        /// <param name="assembly">
+        /// The assembly to search in.
+        /// </param>
+        /// <param name="baseType">
+        /// The type of object of which the methods are used.
+        /// </param>
+        /// <param name="includeRepeated">
+        /// True to also report methods that contain the attribute several times, with one call for
+        /// each attribute. False to leave such methods out.
+        /// </param>
+        /// <param name="methodToCall">
+        /// The method the shall be called for each found attribute.
+        /// </param>
+        public static void FindTaggedMethods(Assembly assembly, Type baseType, bool includeRepeated, MethodToCall methodToCall) {
             // Analyze runs first so that the cache lookup below always finds an entry for this
             // pair.
-            Analyze(assembly, baseType);
+            Analyze(assembly, baseType, includeRepeated);
             // The callback receives the matches in the order they were found during the scan.
-            foreach (AttTypeAndMethods entry in cache[assembly][baseType]) {
+            foreach (AttTypeAndMethods entry in CacheFor(includeRepeated)[assembly][baseType]) {
                 methodToCall(entry.type, entry.attribute, entry.method);
             }
         }
@@ -63,14 +86,15 @@
             }
         }
 
-        private static void Analyze(Assembly assembly, Type baseType) {
+        private static void Analyze(Assembly assembly, Type baseType, bool includeRepeated) {
+            Dictionary<Assembly, Dictionary<Type, List<AttTypeAndMethods>>> byAssembly = CacheFor(includeRepeated);
             Dictionary<Type, List<AttTypeAndMethods>> byType;
-            if (!cache.TryGetValue(assembly, out byType)) {
+            if (!byAssembly.TryGetValue(assembly, out byType)) {
                 byType = new Dictionary<Type, List<AttTypeAndMethods>>();
-                cache[assembly] = byType;
+                byAssembly[assembly] = byType;
             }
-            // The scan runs only on the first request for a base type, so types added later are
-            // not seen.
+            // The scan runs only on the first request for a base type in each mode, so types added
+            // later are not seen.
             if (!byType.ContainsKey(baseType)) {
                 List<AttTypeAndMethods> found = new List<AttTypeAndMethods>();
                 byType[baseType] = found;
@@ -80,13 +104,12 @@
                     if (baseType.IsAssignableFrom(type)) {
                         foreach (MethodInfo method in type.GetMethods(BindingFlags.Static | BindingFlags.Public)) {
                             object[] attributes = method.GetCustomAttributes(typeof(AttributeClass), false);
-                            // A method is kept only when exactly one such attribute is declared
-                            // directly on it, since inherited attributes are excluded.
-                            if (attributes.Length == 1) {
-                                AttributeClass attribute;
+                            // Only attributes declared directly on the method count, since
+                            // inherited ones are excluded. A method with exactly one is always
+                            // kept, a method with several only when the caller asked for it.
+                            if (attributes.Length == 1 || (includeRepeated && attributes.Length > 1)) {
                                 DelegateType func;
                                 try {
-                                    attribute = (AttributeClass)attributes[0];
                                     // Fails with ArgumentException when the method's signature
                                     // does not match DelegateType, which is rethrown with the type
                                     // and method names.
@@ -94,7 +117,10 @@
                                 } catch (ArgumentException ex) {
                                     throw new DSEException(string.Format("Type {0} is not acceptable for inclusion into the list of attribute finders. Method: {1}", type.Name, method.Name), ex);
                                 }
-                                found.Add(new AttTypeAndMethods(type, attribute, func));
+                                // Each attribute gives its own match, all sharing one delegate.
+                                foreach (AttributeClass attribute in attributes) {
+                                    found.Add(new AttTypeAndMethods(type, attribute, func));
+                                }
                             }
                         }
                     }
@@ -103,9 +129,21 @@
         }
 
         /// <summary>
-        /// Keyed by assembly and then by base type.
+        /// Matches without repeated attributes, keyed by assembly and then by base type.
         /// </summary>
         private static Dictionary<Assembly, Dictionary<Type, List<AttTypeAndMethods>>> cache = new Dictionary<Assembly, Dictionary<Type, List<AttTypeAndMethods>>>();
+
+        /// <summary>
+        /// Matches including repeated attributes, keyed in the same way.
+        /// </summary>
+        private static Dictionary<Assembly, Dictionary<Type, List<AttTypeAndMethods>>> repeatedCache = new Dictionary<Assembly, Dictionary<Type, List<AttTypeAndMethods>>>();
+
+        /// <summary>
+        /// Selects the cache that belongs to the requested mode.
+        /// </summary>
+        private static Dictionary<Assembly, Dictionary<Type, List<AttTypeAndMethods>>> CacheFor(bool includeRepeated) {
+            return includeRepeated ? repeatedCache : cache;
+        }
 
         public delegate void MethodToCall(Type type, AttributeClass attribute, DelegateType func);
     }
